The rotary knob carries a lower and an upper limit, but nothing relates its value to them. Code that draws or turns a knob has to work out for itself how far along its travel the knob sits. Let callers read the knob's position as a fraction of its range, for the current or any given value, and set the knob by such a fraction. Existing value handling must stay as it is.

The knob holds currentValue as a plain float beside minValue and maxValue, and its own comment says that currentValue is never checked against those limits. SetValue copies value.value into currentValue and signals if asked, so it works purely in absolute units. A dial, however, turns by a share of its travel. ParameterPhysicalRotaryKnob is a component built on this instance type, and it or any other view probably needs that share to place the knob. Today each of them would have to repeat the arithmetic, including the awkward case of equal limits, where a naive division is by zero.

I put the conversion on the instance, because the limits live there. Reading takes two forms: NormalizedValue for the stored value, and ToNormalizedValue for any value passed in. The second form matters because ManuallyChanged hands over a new value before it is stored, so a handler that reads NormalizedValue at that moment still gets the old position. For writing, SetNormalizedValue turns the fraction into an absolute value and goes through SetValue, so storing and signalling stay in one place. The caller supplies the ChangeType, since only the caller knows whether a user or a script moved the knob.

The tempting alternative is to clamp inside SetValue. I decide against it: values beyond the limits are accepted today, and the limits are not synced, so participants with different limits could end up storing different numbers for the same update. Clamping only the fraction leaves absolute values alone. Mathf.InverseLerp and Mathf.Lerp both do this, and UnityEngine is already in use. The comment on the limits remains true, but it should now say what they are used for.

With limits 0 and 270 and a currentValue of 135, a caller today gets only 135; NormalizedValue gives 0.5. Calling SetNormalizedValue with 0.25 stores 67.5, and with signalChange true it signals that absolute value, so receivers never meet a fraction. A currentValue of 300 is still stored as 300 but reads as 1, and writing that 1 back stores 270. The round trip is therefore exact only within the limits, apart from float rounding. If both limits are 5, every value reads as 0 and every fraction stores 5. Reversed limits work too: with 10 and 0, a value of 10 reads as 0.

A test should pin down both ends and the midpoint in each direction, fractions such as -0.5 and 1.5 landing on the limits, equal limits, and reversed limits. It should also check that SetValue with 300 still leaves currentValue at 300, and that signalChange set to false stores the value without signalling. SetNormalizedValue raises no ManuallyChanged, matching SetValue, which does not raise it either; a script that wants views to follow has to arrange that separately, so the new comment says so.

@@ -14,7 +14,7 @@
         public float defaultValue;
         /// <summary>
         /// The limits are neither synced nor saved, and this class never checks currentValue
-        /// against them.
+        /// against them. They only serve to convert to and from a normalized position.
         /// </summary>
         public float minValue;
         public float maxValue = 1f;
@@ -23,6 +23,22 @@
         [Header("Explore Values")]
         public float currentValue;
 
+        /// <summary>
+        /// Position of currentValue within the limits, see ToNormalizedValue.
+        /// </summary>
+        public float NormalizedValue {
+            get { return ToNormalizedValue(currentValue); }
+        }
+
+        /// <summary>
+        /// Converts a value to its position within the limits, from 0 at minValue to 1 at
+        /// maxValue. Values beyond a limit give that end, and equal limits always give 0.
+        /// Handlers of ManuallyChanged should pass the new value here, as it is not stored yet.
+        /// </summary>
+        public float ToNormalizedValue(float value) {
+            return Mathf.InverseLerp(minValue, maxValue, value);
+        }
+
         #region Events
 
         /// <summary>
@@ -45,6 +61,16 @@
 
             if (signalChange)
                 SignalChange(value);
+        }
+
+        /// <summary>
+        /// Sets the value from a position within the limits, where 0 is minValue and 1 is
+        /// maxValue. Positions outside 0 to 1 are clamped. The absolute value is stored and
+        /// signalled. Like SetValue, this does not raise ManuallyChanged.
+        /// </summary>
+        public void SetNormalizedValue(float normalizedValue, ChangeType type, bool signalChange) {
+            float newValue = Mathf.Lerp(minValue, maxValue, normalizedValue);
+            SetValue(FloatValue.Current(newValue, type), signalChange);
         }
 
         #endregion
